Pressing OK on the alert always pops whatever pop-up happens to be on top of the pop-up stack, not necessarily this alert. If another pop-up has been pushed above it, the wrong one closes and the alert stays. A quick double tap on OK starts a second pop while the first is still animating. That can dismiss an unrelated pop-up underneath, run the OK callback twice, or call the application close twice. Pressing OK should dismiss exactly this alert, once, and run the callback and the optional close only once.

Today the OK handler does `await PopupNavigation.PopAsync()`, then invokes `OKButtonCLicked`, and closes the application in `finally` when `isClose` is set. `PopAsync` has no idea which page asked to be closed. It simply takes the top of the pop-up stack. The header comment and the inline comment both say this openly. Even so, it is a bug for an alert whose only job is to close itself when its own button is pressed.

This alert gets pushed from many places, often from `Device.BeginInvokeOnMainThread` after a network call fails. Two alerts can easily end up stacked, and an alert can sit above or below other pop-ups such as a progress page. Once anything lies above this alert, "pop the top" closes the wrong page.

The second weakness is the double tap. The handler is `async void`, and nothing stops a second `Clicked` while the first `PopAsync` is still running its animation. Take alert A pushed above a loading pop-up L, and the user taps OK twice quickly. The first tap pops A. The second tap calls `PopAsync` again and removes L, or throws if the stack is empty. Either way it also calls `OKButtonCLicked` a second time, and with `isClose` true it calls `GetMobileDetails.CloseApplication` twice. Callers such as the trip reject flow attach a `resID` and probably react in the callback, so running that twice is not harmless.

One alternative is to keep `PopAsync` and only guard against re-entry. That fixes the double tap but still closes the wrong page when something is stacked above. The library already exposes `PopupNavigation.RemovePageAsync(page)` and `PopupNavigation.PopupStack` through the same static `PopupNavigation` the file uses. So the right move is to remove `this` explicitly, and only when it is actually on the stack. `PopupStack` is a read-only list, so checking `Contains(this)` needs `System.Linq`, and I add that using.

For re-entry I add a private `isDismissing` flag. The handler sets it on the first press and returns immediately on any later press, before entering the `try`. That placement matters. If the guard sat inside the `try`, the `finally` would still run on the second press and close the application twice. I also disable the pressed button by casting `sender` to `Button`, so the user gets visible feedback. The flag stays the real guarantee, because `IsEnabled` alone may not stop a tap already queued. The constructor already passes `sender` through its lambda, so the wiring there does not change.

One edge case changes behaviour slightly. If the alert is no longer on the stack when OK is pressed (for instance after some other code called a pop-all), the old code would pop an unrelated page or throw on an empty stack and skip the callback. The new code skips the removal and still runs `OKButtonCLicked`, since the user did acknowledge the message. If `RemovePageAsync` throws, the catch swallows it as before, the callback is skipped as before, and `finally` still closes the application when `isClose` is set, as before. The background-tap dismissal that `CloseWhenBackgroundIsClicked` controls does not go through this handler at all and stays as it is.

Under the new lines, the double-tap example gives this: the first tap removes A and invokes the callback once. The second tap finds `isDismissing` true and returns, so L stays. Now take alert A with alert B pushed above it, and OK pressed on A. Before, B closed and A stayed. Now A is removed and B remains. Every call site only constructs the alert, sets `resID` or relies on the optional `isClose`, and pushes it. None of that changes.

A test should pin three things down. With a second pop-up above the alert, pressing OK removes the alert and leaves the other pop-up. Two rapid presses invoke `OKButtonCLicked` exactly once and remove exactly one page. With `isClose` true, `CloseApplication` is reached once. The file header comment also needs rewording, because it currently says OK pops the top pop-up.

@@ -1,10 +1,12 @@
 /*
  * A Rg.Plugins.Popup page that shows a message with a green OK button over a dimmed background.
  * The constructor stacks the message label above the button, and setting Topic afterwards puts a
- * bold title label above both. Pressing OK pops the top pop-up and then runs OKButtonCLicked. If
+ * bold title label above both. Pressing OK removes this alert from the pop-up stack, wherever it
+ * sits, and then runs OKButtonCLicked; further presses while that is under way are ignored. If
  * the constructor got isClose true, it then calls GetMobileDetails.CloseApplication.
  */
 using System;
+using System.Linq;
 using Xamarin.Forms;
 using Rg.Plugins.Popup.Pages;
 using BribeRia.HelperClasses;
@@ -22,6 +24,12 @@
         public static bool isPopupshowing = false; 
         StackLayout popupLayout;
         string topic;
+
+        /// <summary>
+        /// Set by the first OK press so that repeated presses cannot remove a second pop-up, run
+        /// OKButtonCLicked again or close the application twice.
+        /// </summary>
+        bool isDismissing = false;
 
         /// <summary>
         /// Title shown above the message.
@@ -100,11 +108,26 @@
 
         private async void BtnSubmitOKClicked(object sender, EventArgs e,bool isClose)
         {
+            // A second press while the first is still being handled is ignored entirely, before
+            // the try, so the finally below cannot close the application a second time.
+            if (isDismissing)
+            {
+                return;
+            }
+            isDismissing = true;
+            Button pressedButton = sender as Button;
+            if (pressedButton != null)
+            {
+                pressedButton.IsEnabled = false;
+            }
             try
             {
-               // Removes whichever pop-up is on top of the navigation stack, before the callback
-               // runs.
-               await PopupNavigation.PopAsync();
+               // Removes this alert only, even when another pop-up has been pushed above it, before
+               // the callback runs. If the alert is no longer on the stack nothing else is removed.
+               if (PopupNavigation.PopupStack.Contains(this))
+               {
+                   await PopupNavigation.RemovePageAsync(this);
+               }
                OKButtonCLicked?.Invoke();
                
             }
